During a neighbor visit, the speed seed label on the HUD lags and outlives its visit. It stays unfilled for the first second, shows a spent seed up to a second late, and its countdown can jump over a second. The refresh also keeps running after the player leaves, and every further visit sets another one going beside it. The label should be correct as soon as the visit starts, follow the seed count and the clock promptly, and go quiet and out of sight when the visit ends. Its wording must stay exactly as it is.

OnEnterState starts setSpeedSeed with StartCoroutine and keeps nothing that could stop it later. The comment there says as much: the coroutine has no exit condition and lives until Unity stops the component's coroutines. The loop is a bare while(true) around a one second wait and a call to SetSpeedSeedCount, so leaving the visit has no effect on it.

That matters because the state object is reused. NeighborVisitManager pushes VisitState.Instance to begin a visit, so the same component probably goes through OnEnterState many times in a session. After the first visit one loop is left running, the second visit makes two, the third makes three. Each one looks up the HUD and rewrites the same label every second, whether or not anyone is visiting.

The second weakness is the order inside the loop. It waits first and writes afterwards, so for the first second of a visit the label holds whatever it held before. The visit HUD is registered with isPersistent set to true, so that is probably the text from the previous visit: a player who left on 3/5 and returns with no seeds would read 3/5 until the first tick, unless an older loop happens to write sooner.

The third is the wait itself. WaitForSeconds(1) resumes on the first frame after a second has passed, so each round takes slightly longer than a second and drifts against the clock the countdown is computed from. Take no seeds left and SpeedSeedTime at 1000. A tick at 940.990 shows 60 seconds left. If the next tick lands at 942.006, the clock reads 942 and the label shows 58. The player never sees 59.

The same wait delays the count. With MySpeedSeed at 3 and a maximum of 5 the label reads 3/5. If the player spends a seed just after a tick, the label still says 3/5 for almost a full second before it turns to 2/5. This is feedback for something the player has just done, so the lag is noticeable.

My answer is to let the loop wait for a reason to write instead of for a fixed time. It notes the seed count, SpeedSeedTime and the current whole second, calls SetSpeedSeedCount, then yields frame by frame until one of those three differs. In the countdown example it writes 60, then 59 on the first frame of second 941, then 58 on the first frame of second 942. In the spending example 2/5 appears by the next time the loop is resumed, normally one frame later.

The values have to be noted before the label is written, not after. If the clock turns between the two, noting first means the loop sees a difference on its next pass and writes the same text once more, which is harmless. Noting last would mark the new second as already shown while the label still holds the old one. I also want the inner wait to be a do/while, so that every pass yields at least once and the coroutine can never spin inside a single frame.

A shorter WaitForSeconds would be the smaller step, but it only shrinks the lag and the drift. Writing the label on every frame would be exact, but it would build strings and look up the HUD constantly for text that seldom changes. Comparing three numbers per frame is cheap, and the heavier work still happens about once a second plus once per change. The maximum is not among the compared values; a change to it is picked up when the second turns, about as quickly as today.

For the lifetime I keep the enumerator in a field, start it through one small method and stop it through another. Starting always stops a leftover first, so entering twice without a clean exit still leaves one loop. I hold the IEnumerator and pass the same object to StartCoroutine and StopCoroutine, which Unity requires when stopping by enumerator. A flag checked inside the loop would also end it, but a quick exit and re-entry could set the flag again before the old loop noticed, and two would run.

StartCoroutine runs the body up to its first yield immediately, so the label is written while OnEnterState is still executing. That is why I start the refresh at the end, after OnVisitModeChanged(true) has set up the HUD, and not before the ground listener is added. If no HUD with a speedSeedVisit label is present at that moment, SetSpeedSeedCount simply does nothing and the loop tries again when the next second begins.

On exit the loop has to stop before HideStuff runs. HideStuff gains the speed seed label, hidden with SetActive(false) in the same way as the friend cell object just above it. SetSpeedSeedCount turns the label's object back on whenever it writes. With a loop still alive after the exit, the label would reappear within a second, so hiding is only reliable once the refresh is really stopped. The two parts belong together.

Turning the object on inside SetSpeedSeedCount is the one thing a direct caller of that public method could notice. I still have to check that nothing else hides this label on purpose during a visit. I prefer that spot to doing it once on entry, because a HUD that comes up late would otherwise keep its label hidden for the whole visit. The method keeps its signature, so existing calls compile unchanged.

The wording does not move. I separate choosing the text from writing it, but the branches are the same: with seeds left, count, slash, maximum; with none, the difference to SpeedSeedTime clamped at 0 and formatted with the same argument of 2. So 3 of 5 gives 3/5 before and after, and a SpeedSeedTime of 1000 at clock 1010 still counts as 0 seconds and not minus 10. The maximum is now read only in the branch that prints it.

A test should pin the lifetime first: enter, exit, change MySpeedSeed, let a few seconds pass, and check that the label is neither rewritten nor active. Entering again should show the right text before any second has passed, and the countdown should then go through every value without a gap. A seed spent in mid-second should show up within a frame or two. The file's opening comment describes a refresh every second, so it needs to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Game state for visiting a neighbor. On entry it pauses cloud sync and blob saving through
- * handles kept until exit, refreshes the speed seed label every second, adds
- * GroundInteractionController and fills the HUD friend cell with the neighbor's details. SetupHud
- * runs on entry and again whenever VisitModeChanged reports true. On exit it hides those details,
+ * handles kept until exit, adds GroundInteractionController, fills the HUD friend cell with the
+ * neighbor's details and starts the speed seed label, which then follows the seed count and the
+ * clock until exit. SetupHud runs on entry and again whenever VisitModeChanged reports true. On
+ * exit it stops the speed seed refresh, hides that label and the neighbor's details,
  * disposes both handles, clears visit mode and removes the ground listener.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
     /// visit.
     /// </summary>
     private IDisposable cloudSyncDisabler;
+    /// <summary>
+    /// The running speed seed refresh, null outside a visit. Kept because StopCoroutine needs the
+    /// same enumerator that was handed to StartCoroutine.
+    /// </summary>
+    private IEnumerator speedSeedRefresh;
 
     public VisitState()
     {
@@ -81,15 +87,14 @@
         //save data remains halted until visit mode has finished
         blobSavePauseHandle = SVGameManager.GetBlobSavePauseHandle();
 
-        // The coroutine has no exit condition, so it runs until Unity stops this component's
-        // coroutines.
-        StartCoroutine(setSpeedSeed());
-
         AddListener(GroundInteractionController.Instance);
         SVGameManager.VisitModeChanged += OnVisitModeChanged;
         // Called directly because subscribing to the event does not deliver the current mode, so
         // the HUD is set up on entry.
         OnVisitModeChanged(true);
+
+        // Started last because it writes the label right away, and the HUD is set up by now.
+        StartSpeedSeedRefresh();
     }
 
     void OnVisitModeChanged(bool visitMode)
@@ -125,6 +130,11 @@
                 go.SetActive(false);
 
             go = hud.friendCell.LikesAmount.gameObject;
+            if(go != null)
+                go.SetActive(false);
+
+            // SetSpeedSeedCount shows the label again on the next visit.
+            go = hud.speedSeedVisit != null ? hud.speedSeedVisit.gameObject : null;
             if(go != null)
                 go.SetActive(false);
 
@@ -135,12 +145,45 @@
         }
     }
 
+    // Any refresh left over from before is stopped first, so there is never more than one.
+    private void StartSpeedSeedRefresh()
+    {
+        StopSpeedSeedRefresh();
+
+        speedSeedRefresh = setSpeedSeed();
+        StartCoroutine(speedSeedRefresh);
+    }
+
+    private void StopSpeedSeedRefresh()
+    {
+        if(speedSeedRefresh != null)
+        {
+            StopCoroutine(speedSeedRefresh);
+            speedSeedRefresh = null;
+        }
+    }
+
+    // Writes the label at once, then again whenever the seed count, the seed time or the current
+    // second changes. It runs until StopSpeedSeedRefresh.
     IEnumerator setSpeedSeed()
     {
         while(true)
         {
-            yield return new WaitForSeconds(1);
+            // Noted before the label is written, so a change in between leads to another write
+            // instead of being missed.
+            var shownSeeds = NeighborVisitManager.MySpeedSeed;
+            int shownSeedTime = NeighborVisitManager.SpeedSeedTime;
+            int shownSecond = (int)SVTime.CurrentUnix();
+
             SetSpeedSeedCount();
+
+            do
+            {
+                yield return null;
+            }
+            while(shownSeeds == NeighborVisitManager.MySpeedSeed
+                && shownSeedTime == NeighborVisitManager.SpeedSeedTime
+                && shownSecond == (int)SVTime.CurrentUnix());
         }
     }
 
@@ -179,22 +222,26 @@
         HUD hud = SVUIManager.Instance.CurrentHud.GetComponent<HUD>();
         if(hud != null && hud.speedSeedVisit != null)
         {
-            // With seeds left, the label reads count over maximum, such as 3/5. With none, it
-            // shows the time until SpeedSeedTime, clamped at 0 so a past time shows zero instead
-            // of a negative value.
+            // HideStuff turns the label off at the end of a visit.
+            hud.speedSeedVisit.gameObject.SetActive(true);
+            hud.speedSeedVisit.text = GetSpeedSeedText();
+        }
+    }
+
+    // With seeds left, the text reads count over maximum, such as 3/5. With none, it is the time
+    // until SpeedSeedTime, clamped at 0 so a past time shows zero instead of a negative value.
+    private static string GetSpeedSeedText()
+    {
+        if(NeighborVisitManager.MySpeedSeed > 0)
+        {
             int maxSpeedSeeds = InventoryHelper.Currency.GetMaxValue("speedseedvisit");
-            if(NeighborVisitManager.MySpeedSeed > 0)
-            {
-                hud.speedSeedVisit.text = WellezoConvert.ToStringInvariant(NeighborVisitManager.MySpeedSeed) + "/" + WellezoConvert.ToStringInvariant(maxSpeedSeeds);
-            }
-            else
-            {
-                int secondsLeft = NeighborVisitManager.SpeedSeedTime - (int)SVTime.CurrentUnix();
-                secondsLeft = Mathf.Clamp(secondsLeft, 0, int.MaxValue);
-
-                hud.speedSeedVisit.text = SVTime.SecondsAsFormattedString(secondsLeft, 2);
-            }
-        }
+            return WellezoConvert.ToStringInvariant(NeighborVisitManager.MySpeedSeed) + "/" + WellezoConvert.ToStringInvariant(maxSpeedSeeds);
+        }
+
+        int secondsLeft = NeighborVisitManager.SpeedSeedTime - (int)SVTime.CurrentUnix();
+        secondsLeft = Mathf.Clamp(secondsLeft, 0, int.MaxValue);
+
+        return SVTime.SecondsAsFormattedString(secondsLeft, 2);
     }
 
     void SetAllianceBanner(string allianceId)
@@ -242,6 +289,8 @@
         // Unsubscribing first stops later visit mode changes from rebuilding the HUD details that
         // HideStuff is about to clear.
         SVGameManager.VisitModeChanged -= OnVisitModeChanged;
+        // Stopped before HideStuff, since a later refresh would show the speed seed label again.
+        StopSpeedSeedRefresh();
         HideStuff();
         // TextureRefCount is lowered only when the flag is set, and the flag is then cleared so
         // the count is not lowered twice.
